Switching tiers always shows the tier's first guitar. A designer who wants a tab to open on a different model, such as the tier's highlight guitar, has to reorder the grid prefab. Each tier tab should offer a setting in the Inspector for which guitar it shows first after a swap. Missing or out-of-range values should keep today's behaviour.

When a tier tab swaps grids, `trocaTier` slides the current guitar off screen with iTween. Its `oncomplete` calls `mudaGuita` on this tab. That callback unlocks the six tier tabs, destroys the old guitar, then hard-codes `GameObject.Find("Guita1")`. It calls that button's `mudaGuitarra.mudaGuita()` and recentres the `GridUITier{tier}` grid on the same object. The class summary and the doc comment on `mudaGuita` both say the first guitar is always loaded. No setting per tab can change that, so the only way to open a tier on another guitar is to rename or reorder children in the prefab.

I want a public int field next to `tier`, `guitarraInicial`, that defaults to 1. Unity keeps the field initializer for serialized instances that lack the field, so existing tabs behave exactly as now. `mudaGuita` then builds the button name once from a small helper and uses that name both to trigger `mudaGuitarra.mudaGuita()` and as the `objeto` for `UICenterOnChild`. That way the loaded guitar and the centred button cannot drift apart.

Another option is to have `mudaGuitarra` record the last guitar picked per tier and reopen it. That needs shared state outside this class and changes in other scripts. A fixed choice per tab is self-contained and matches how `tier` itself is already configured on each tab in the Inspector.

The helper has to guard the range. A value below 1 would name a button that does not exist, and so would one above the grid's child count. `GameObject.Find` would return null and the `GetComponent` call would throw partway through the callback, after the tabs are already unlocked. The helper therefore reads `GameObject.Find("GridUITier" + tier).transform.childCount`, the same count `trocaTier` stores in `contagem`, and falls back to 1 when the value is out of range. A zero, which a field added to an old prefab in an odd way could hold, also lands on Guita1. The lookup stays global with `GameObject.Find`, like today. By the time the callback runs the old grid has been destroyed, so only the new tier's buttons match.

For example, take a tab with `guitarraInicial` 3 whose grid has five children. Today the swap loads and centres on Guita1. Afterwards it loads and centres on Guita3. With `guitarraInicial` 7 and a four-child grid, the result is Guita1, the same as today. The first load, when `inicial` is 1, never goes through `mudaGuita`, so the setting only affects later swaps. I'll update the summary and the `mudaGuita` comment to say so. A test should check the default, a valid index and both out-of-range sides.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Tier tab. It replaces the guitar grid with the GridUITier{tier} prefab and then shows that
-/// tier's Guita1.
+/// tier's Guita{guitarraInicial} (Guita1 by default).
 /// </summary>
 public class mudaTier : MonoBehaviour {
 
 	public int tier;
+	
+	// Which guitar of this tier (Guita1, Guita2, ...) is shown after a tier swap.
+	// Values outside 1..number of guitars in the grid fall back to Guita1.
+	public int guitarraInicial = 1;
 	public GameObject botoes;
 	
 	public string qualGuitarra;
@@ -145,8 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Swap callback. It always loads the first guitar, so every tier grid needs a child named
-	/// Guita1.
+	/// Swap callback. It loads Guita{guitarraInicial}, or Guita1 when that index is out of range,
+	/// so every tier grid still needs a child named Guita1.
 	/// </summary>
 	public void mudaGuita() 
 	{		
@@ -158,11 +162,29 @@
 				
 		Destroy(GameObject.Find(qualAtual + "PF"));
 		
-		GameObject.Find("Guita1").GetComponent<mudaGuitarra>().mudaGuita();
+		string primeira = "Guita" + indiceGuitarraInicial();
+		
+		GameObject.Find(primeira).GetComponent<mudaGuitarra>().mudaGuita();
 		
 		GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().clicado = 1;
-		GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().objeto = GameObject.Find("Guita1").transform;
+		GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().objeto = GameObject.Find(primeira).transform;
 		GameObject.Find("GridUITier" + tier).GetComponent<UICenterOnChild>().Recenter();
 
 	}
+	
+	/// <summary>
+	/// Index of the guitar to show after a swap: guitarraInicial when it names a guitar of the
+	/// current tier grid, otherwise 1.
+	/// </summary>
+	int indiceGuitarraInicial()
+	{
+		int total = GameObject.Find("GridUITier" + tier).transform.childCount;
+		
+		if(guitarraInicial < 1 || guitarraInicial > total)
+		{
+			return 1;
+		}
+		
+		return guitarraInicial;
+	}
 }
